Presets treat sub-devices below the first level carelessly. When a preset's values are applied, only the outer device can start from its definition's values, so a nested component keeps leftover settings for anything the preset doesn't mention. And when a preset brings its own sub-devices, a missing definition is noticed only at the first level; one deeper is neither bypassed nor reported.

Callers should be able to supply the known definitions so that devices at every depth, the outer one included, start from their own. Missing definitions should be bypassed and named at any depth. Existing calls that apply values must keep their results.

Two parts of preset handling stop caring about definitions once they leave the outer level. `ApplyValues` takes one optional `ModuleDefinition`, and the private `Apply` uses it to reset a slot before writing the preset's values. When `Apply` recurses into `device.SubDevices[i]`, it passes `null` in that position, so nothing nested is ever reset. `PresetRestructure.Apply` checks `SourceDefinitionId` on each cloned `sub` and never looks at what that `sub` contains.

The summary on `ApplyValues` promises that a slot the preset names starts from the definition's values where one is given, so that the preset wholly decides it. For nested slots there is no way to give one. Take a sub-device whose component in slot `osc` currently has `gain` 0.9 and `detune` 0.3, a definition with `gain` 0.8 and `detune` 0, and a preset holding only `gain` 0.5 under `sub0/osc`. The present lines leave `gain` 0.5 and `detune` 0.3, because the old `detune` survives. The same component on the outer device, with its definition passed, ends at 0.5 and 0. With the definitions supplied, the nested one must end at 0.5 and 0 too.

The missing check fails in a similar way. Suppose a preset holds a sub-device Rack whose definition is known, and inside it a device Shimmer whose definition is not. Today Rack passes the check, Shimmer goes in without a `BypassReason` from this code, and `missing` stays empty, so whoever reads that list believes everything is there. What I want is Shimmer marked `not-installed` and `missing` holding its name.

For the values, I add a trailing optional sequence of definitions to `ApplyValues` and look each sub-device up by its `SourceDefinitionId` during the descent. Deriving nested defaults from the outer definition would be the alternative, but a sub-device carries its own `SourceDefinitionId`, and that identifies the right source of defaults directly, even when the user has rearranged the sub-devices. `PresetRestructure.Apply` already accepts a sequence of definitions, so the two entry points end up with a similar shape.

The existing `definition` argument has to keep its meaning. Callers such as the preview, the device edit and the publish job pass it as the fourth argument, and others stop at `descendNested`. Placing the new parameter last leaves all of those calls compiling, and without it the lookup table is empty, so every nested lookup returns null and nested values come out as they do now. For the outer device an explicit `definition` wins; only when it is null do I fall back to the supplied set. That way a caller holding the whole set need not search it first. The gain for nested values does depend on callers starting to pass their definitions, which is a follow-up for them.

Building the lookup with `ToDictionary` would throw if two definitions shared an id. Nothing here rules that out, and the `HashSet` in the restructuring code quietly tolerates it, so I use `TryAdd` and keep the first. A device without a `SourceDefinitionId`, or with one that isn't in the set, simply gets no defaults and has only the preset's values written, which matches what a null definition does now.

The reset itself currently searches the definition's components with `FirstOrDefault` for every component of the device whose slot the preset names. That is tolerable for one device, but it would now happen at every level, and the condition with its null-forgiving operator is already hard to read. I index the definition's components by slot once per device instead, with an empty index when there is no definition. Adding with `TryAdd` in component order picks the first match, as the search does, and ordinal comparison agrees with the string equality used there. The order of writing stays: the definition's parameters first, then the preset's over them, and only for slots the preset names.

For the missing definitions, I move the check into a small recursive walk that handles a device and then its `SubDevices`. It goes on below a device that is itself missing, because the user needs the full list of what to install, not just the outermost name. Names therefore come parent first, then children in order, and a definition used twice is listed twice, just as two first-level sub-devices are today. This does change what existing callers get: nested devices can now arrive bypassed and `missing` can be longer. Callers should probably be checked to confirm that the definitions they pass include those used only deeper down, since otherwise a nested device would be bypassed needlessly.

I leave nested ids alone. The restructuring gives each first-level copy a new `Id`, and it is tempting to do the same below. But something inside the cloned `sub` may refer to its children by id, and renewing them without remapping would probably break that. It is a separate question from definitions.

Tests should pin the `osc` example with and without the definitions supplied, expecting `detune` 0 and 0.3 respectively, and the same case two levels down. One should show that an explicit `definition` beats a different one with the device's id in the set, and another that a nested slot the preset doesn't name is left untouched. For restructuring, the Rack and Shimmer case should yield exactly one name and leave Rack unmarked by the check, and a missing device inside a missing device should yield both names, outer first.

@@ -19,6 +19,16 @@
             slots[component.Id] = SlotKey(component.ModuleTypeId, n);
         }
         return slots;
+    }
+
+    /// <summary>A definition's components by their slot; none without a definition.</summary>
+    private static Dictionary<string, ModuleInstance> ComponentsBySlot(ModuleDefinition? definition)
+    {
+        var bySlot = new Dictionary<string, ModuleInstance>(StringComparer.Ordinal);
+        if (definition is null) return bySlot;
+        var slots = ComponentSlots(definition.Components);
+        foreach (var component in definition.Components) bySlot.TryAdd(slots[component.Id], component);
+        return bySlot;
     }
 
     /// <summary>The type a device's presets are filed under: its definition's, else its own name's.</summary>
@@ -44,25 +54,45 @@
 
     /// <summary>
     /// Sets every value the preset holds on the component in the same slot. A slot the preset names starts
-    /// from the definition's values where one is given, so the preset wholly decides it.
+    /// from the definition's values where one is given, so the preset wholly decides it. The device's definition
+    /// is <paramref name="definition"/>, else the one in <paramref name="definitions"/> it was built from;
+    /// a sub-device's, at any depth, is the one in <paramref name="definitions"/> it was built from.
     /// </summary>
-    public static void ApplyValues(ChainDevice device, Preset preset, bool descendNested, ModuleDefinition? definition = null) =>
-        Apply(device, preset, descendNested, definition, "");
+    public static void ApplyValues(ChainDevice device, Preset preset, bool descendNested, ModuleDefinition? definition = null,
+        IEnumerable<ModuleDefinition>? definitions = null)
+    {
+        var byId = DefinitionsById(definitions);
+        Apply(device, preset, descendNested, definition ?? FindDefinition(device, byId), byId, "");
+    }
 
-    private static void Apply(ChainDevice device, Preset preset, bool descend, ModuleDefinition? definition, string prefix)
+    /// <summary>The definitions by their id; the first where several share one.</summary>
+    private static Dictionary<Guid, ModuleDefinition> DefinitionsById(IEnumerable<ModuleDefinition>? definitions)
+    {
+        var byId = new Dictionary<Guid, ModuleDefinition>();
+        foreach (var definition in definitions ?? []) byId.TryAdd(definition.Id, definition);
+        return byId;
+    }
+
+    /// <summary>The definition the device was built from, null when it has none or it is not known.</summary>
+    private static ModuleDefinition? FindDefinition(ChainDevice device, Dictionary<Guid, ModuleDefinition> definitions) =>
+        device.SourceDefinitionId is { } id ? definitions.GetValueOrDefault(id) : null;
+
+    private static void Apply(ChainDevice device, Preset preset, bool descend, ModuleDefinition? definition,
+        Dictionary<Guid, ModuleDefinition> definitions, string prefix)
     {
         var slots = ComponentSlots(device.Components);
-        var defaults = definition is null ? null : ComponentSlots(definition.Components);
+        var defaults = ComponentsBySlot(definition);
         foreach (var component in device.Components)
         {
             if (!preset.Values.TryGetValue(prefix + slots[component.Id], out var values)) continue;
-            if (defaults is not null && definition!.Components.FirstOrDefault(c => defaults[c.Id] == slots[component.Id]) is { } original)
+            if (defaults.TryGetValue(slots[component.Id], out var original))
                 foreach (var (key, value) in original.Params) component.Params[key] = value;
             foreach (var (key, value) in values) component.Params[key] = value;
         }
         if (!descend) return;
         for (var i = 0; i < device.SubDevices.Count; i++)
-            Apply(device.SubDevices[i], preset, true, null, prefix + "sub" + i + "/");
+            Apply(device.SubDevices[i], preset, true, FindDefinition(device.SubDevices[i], definitions), definitions,
+                prefix + "sub" + i + "/");
     }
 }
 
@@ -70,8 +100,9 @@
 public static class PresetRestructure
 {
     /// <summary>
-    /// Replaces the device's sub-devices with fresh copies of the preset's. A sub-device built from a definition
-    /// that neither the song nor the module has is kept bypassed, and its name added to <paramref name="missing"/>.
+    /// Replaces the device's sub-devices with fresh copies of the preset's. A sub-device, at any depth, built from
+    /// a definition that neither the song nor the module has is kept bypassed, and its name added to
+    /// <paramref name="missing"/>, an outer one's before those within it.
     /// A preset without sub-devices leaves the device's own. Returns whether the sub-devices were replaced.
     /// </summary>
     public static bool Apply(ChainDevice device, Preset preset, IEnumerable<ModuleDefinition>? definitions, List<string>? missing = null)
@@ -83,13 +114,20 @@
         {
             var sub = SongSerializer.CloneValue(recipe);
             sub.Id = Guid.NewGuid();
-            if (sub.SourceDefinitionId is { } id && !known.Contains(id))
-            {
-                sub.BypassReason = "not-installed";
-                missing?.Add(sub.Name);
-            }
+            BypassMissing(sub, known, missing);
             device.SubDevices.Add(sub);
         }
         return true;
     }
+
+    /// <summary>Bypasses the device, and every sub-device within it, whose definition is not known.</summary>
+    private static void BypassMissing(ChainDevice device, HashSet<Guid> known, List<string>? missing)
+    {
+        if (device.SourceDefinitionId is { } id && !known.Contains(id))
+        {
+            device.BypassReason = "not-installed";
+            missing?.Add(device.Name);
+        }
+        foreach (var sub in device.SubDevices) BypassMissing(sub, known, missing);
+    }
 }
